RunMigration quietly changes the database and tells nobody what it did. It creates tables, adds columns to Outfits, Events and Settings, and seeds default categories. It even counts the seeded categories, then throws that count away.

Anything that runs the migration on demand, such as the settings screen, cannot tell the user whether the database was out of date or what was repaired. The method should report, for each run, which tables it created, which columns it added and how many default categories it inserted. On an up-to-date database the report should clearly show that nothing changed. Callers that ignore the report must keep working as before.

RunMigration is a long sequence of check-then-change steps on one open connection and one shared command. It adds CategoryId and CategoryName to Outfits when they are missing. It creates Categories and DeletedDefaultCategories when sqlite_master has no entry for them, and seeds up to seven default categories. It adds three time columns and five recurrence columns to Events, and nine setting columns to Settings. The method returns void. Its only output is the exception passed on by the rethrowing catch. Whether a call did anything at all cannot be seen from outside.

The clearest sign that this is a gap is the local categoriesAdded. The seeding loop increments it once per inserted default, and nothing ever reads it. Someone clearly meant to surface that number. The program calls RunMigration from the database service and from the settings view, both as plain statements. The settings view probably runs it as an on-demand repair, and that is exactly where a user wants to hear "added 2 columns, created 2 tables" or "already up to date".

The obvious approach is to record a change next to every ALTER TABLE. There are nineteen of those, each inside its own "if count is 0" block. Recording at each site means nineteen extra lines scattered through the method. Every future column step would need the same line, and forgetting it would silently under-report. I prefer a snapshot. Before the first step I read the column list of each table this tool extends: Outfits, Events and Settings. After the Settings block I read them again. Any column present now but absent from the snapshot was added by this run. This rests on the schema itself rather than on bookkeeping at each site, so a new column step added later is reported without anyone remembering to do so.

Tables are a different matter. The tool creates exactly two, Categories and DeletedDefaultCategories, and each CREATE sits inside a branch that only runs when sqlite_master found no such table. Recording those two directly after their ExecuteNonQuery is cheap and exact. The CREATE uses IF NOT EXISTS, but the surrounding check already guarantees the table was missing, so the record is never a false positive. The seeded count already exists as categoriesAdded, so I copy it into the result just before returning.

The result is a small public class next to the tool. CreatedTables is a list in creation order. AddedColumns is a list of "Table.Column" strings. CategoriesAdded is an int with an internal setter. HasChanges is true when any of the three is non-empty or non-zero. Lists rather than sets keep the order meaningful. I give the class a name that ties it to the database migration, so it is unlikely to clash with anything else in the Services namespace.

Reading columns needs a helper that runs "SELECT name FROM pragma_table_info('X') ORDER BY cid" through the shared command and collects the names. The table name is interpolated, but it only ever comes from a fixed three-element array in the class. pragma_table_info on a table that does not exist returns no rows. A missing Outfits or Events table therefore yields an empty list both before and after, and nothing is reported for it. That matches the code, which never creates those tables. If it ever did, every column would show as added, and that would actually be a fair description.

One subtlety is the shared command. The comment above CreateCommand says parameters stay attached until cleared. After the seeding loop the command may still carry @Id, @Name, @Color, @Icon and @SortOrder from the last insert or existence check. The existing Events and Settings queries already run with those leftovers, so extra parameters are evidently tolerated. Still, the helper clears them before setting its own text, so its behaviour does not depend on that. Clearing is harmless for everything that follows, because the final read is the last statement in the run. The helper also disposes its reader before returning, so the command is free for the next statement.

Ordering matters for the report. I sort by cid, the column position SQLite assigns. ALTER TABLE ADD COLUMN appends at the end, so added columns come out in the order the steps ran them, grouped by table in the Outfits, Events, Settings order of the tracked array. The before-snapshot goes into a HashSet per table, keyed in a dictionary, so the membership test at the end is a plain lookup.

Control flow changes only at the end. The return sits inside the command's using block, right after the final comparison. The try's end point is then unreachable, and the catch still ends in throw, so the compiler accepts a non-void method without a trailing return. On an exception partway through, no result comes back. The steps already done stay done, as the comment at the top of the method says, but they are not reported. I extend that comment so it no longer implies the caller learns anything in that case. I also add a returns section to the doc comment. The signature changes from void to the result type. Both call sites are expression statements that discard the value, so they compile unchanged and see exactly what they see today.

Take an older database with an Outfits table lacking both category columns, up-to-date Events and Settings, and neither Categories nor DeletedDefaultCategories. Today the run adds the two Outfits columns, creates both tables, inserts all seven defaults and returns nothing, and categoriesAdded ends at 7 and is dropped. With the new lines, the result holds CreatedTables "Categories" and "DeletedDefaultCategories", AddedColumns "Outfits.CategoryId" and "Outfits.CategoryName", CategoriesAdded 7, and HasChanges true.

Running it again on that same database does the same statements as today. The column checks all find their columns, both tables exist, and every default is found by Name or Id. The result then has two empty lists, CategoriesAdded 0 and HasChanges false.

For a brand-new file that Microsoft.Data.Sqlite creates on Open, the tracked tables do not exist. AddedColumns stays empty, while CreatedTables lists the two category tables and CategoriesAdded is 7.

Some things are deliberately not reported. The IsAllDay UPDATE runs on every call and rewrites every event row. It changes data, not schema, and counting it would make HasChanges true on every run with events, which defeats the purpose. The two CREATE INDEX IF NOT EXISTS statements are also not counted, since the statement cannot tell whether it did anything. The task promises tables, columns and default categories, and those are exactly what is collected.

A test should pin down three things. First, a database with only the old Outfits schema should report exactly those two columns in that order, and the two created tables. Second, a second run on the same file should give HasChanges false. Third, a database with a user-deleted default recorded in DeletedDefaultCategories should report six seeded categories instead of seven. It is also worth checking that a database missing, say, SoundVolume and ShowVersionsInMainView reports "Settings.SoundVolume" before "Settings.ShowVersionsInMainView". That follows from cid order and the sequence of the steps.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
@@ -18,12 +19,18 @@
         /// rewrite and the indexes that name them. Reordering these blocks would make those
         /// statements fail on a database that lacks the newer tables or columns.
         /// </summary>
-        public static void RunMigration(DbContextOptions<OutfitManagerDbContext> options)
+        /// <returns>
+        /// What this run changed: the tables it created, the columns it added and the number of
+        /// default categories it inserted. All of them are empty or zero when the database was
+        /// already up to date.
+        /// </returns>
+        public static DatabaseMigrationResult RunMigration(DbContextOptions<OutfitManagerDbContext> options)
         {
             // An exception from any step is passed on to the caller, and there is no transaction,
-            // so a failure partway through keeps the steps already done and skips the rest. Each
-            // step checks before it changes anything, so the next startup can run it all again and
-            // carry on.
+            // so a failure partway through keeps the steps already done and skips the rest. No
+            // result is returned in that case, so those finished steps are not reported either.
+            // Each step checks before it changes anything, so the next startup can run it all
+            // again and carry on.
             try
             {
                 // Database path: ApplicationData
@@ -45,6 +52,16 @@
                     // each parameterized query in the seeding loop starts with Parameters.Clear.
                     using (var cmd = connection.CreateCommand())
                     {
+                        // What this run changes is collected for the caller. The columns of the
+                        // tables that only get columns added here are read now and again at the
+                        // end, so the result lists exactly the columns this run added.
+                        var result = new DatabaseMigrationResult();
+                        var columnsBefore = new Dictionary<string, HashSet<string>>();
+                        foreach (string table in TrackedTables)
+                        {
+                            columnsBefore[table] = new HashSet<string>(ReadColumns(cmd, table));
+                        }
+                        
                         // 1. Check if Outfits table exists
                         cmd.CommandText = "SELECT name FROM sqlite_master WHERE type='table' AND name='Outfits';";
                         // ExecuteScalar returns the first column of the first row, here the table
@@ -102,6 +119,7 @@
                             SortOrder INTEGER NOT NULL
                         );";
                             cmd.ExecuteNonQuery();
+                            result.CreatedTables.Add("Categories");
                         }
                         
                         // 5. Check if default categories exist
@@ -132,6 +150,7 @@
                             DeletedAt TEXT NOT NULL
                         );";
                             cmd.ExecuteNonQuery();
+                            result.CreatedTables.Add("DeletedDefaultCategories");
                         }
                         
                         // Goes up once for each default that was neither recorded as deleted nor
@@ -415,6 +434,25 @@
                                 cmd.ExecuteNonQuery();
                             }
                         }
+
+                        // === RESULT ===
+                        // Every column that is in a tracked table now but was not in the snapshot
+                        // taken at the start was added by this run. Columns come back in cid
+                        // order, so the added ones appear in the order the steps added them. The
+                        // IsAllDay rewrite and the indexes are not counted as changes.
+                        foreach (string table in TrackedTables)
+                        {
+                            foreach (string column in ReadColumns(cmd, table))
+                            {
+                                if (!columnsBefore[table].Contains(column))
+                                {
+                                    result.AddedColumns.Add(table + "." + column);
+                                }
+                            }
+                        }
+
+                        result.CategoriesAdded = categoriesAdded;
+                        return result;
                     }
                 }
             }
@@ -423,5 +461,57 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// The tables this tool extends with columns but never creates. Their columns are compared
+        /// before and after a run to find the ones that run added.
+        /// </summary>
+        private static readonly string[] TrackedTables = { "Outfits", "Events", "Settings" };
+
+        /// <summary>
+        /// Returns the column names of the given table in cid order, or an empty list when the
+        /// table does not exist. The command's parameters are cleared first, because the shared
+        /// command may still carry the ones bound in the seeding loop.
+        /// </summary>
+        private static List<string> ReadColumns(SqliteCommand cmd, string table)
+        {
+            var columns = new List<string>();
+            cmd.Parameters.Clear();
+            cmd.CommandText = $"SELECT name FROM pragma_table_info('{table}') ORDER BY cid;";
+            using (var reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    columns.Add(reader.GetString(0));
+                }
+            }
+            return columns;
+        }
+    }
+
+    /// <summary>
+    /// What one call to DatabaseMigrationTool.RunMigration changed in the database.
+    /// </summary>
+    public class DatabaseMigrationResult
+    {
+        /// <summary>
+        /// Tables this run created, in the order they were created.
+        /// </summary>
+        public List<string> CreatedTables { get; } = new List<string>();
+
+        /// <summary>
+        /// Columns this run added, written as "Table.Column", in the order they were added.
+        /// </summary>
+        public List<string> AddedColumns { get; } = new List<string>();
+
+        /// <summary>
+        /// Number of default categories this run inserted.
+        /// </summary>
+        public int CategoriesAdded { get; internal set; }
+
+        /// <summary>
+        /// False when the database was already up to date and this run changed nothing.
+        /// </summary>
+        public bool HasChanges => CreatedTables.Count > 0 || AddedColumns.Count > 0 || CategoriesAdded > 0;
     }
 }
